The ISO tests only check that a file is there in the image, never what it holds: the files test asks whether data\sub\a.txt exists, and the disc test only lists the root. An image that kept the right names but wrong or empty contents would still pass. Every test also gives CreateISO a single source, although it takes a list. The tests should read the files back out of the image and compare their text with what was written. One case should build an image from two folders and show that each keeps its own name with its contents intact.

Both ISO tests open the image with CDReader. IsoFromFilesHoldsTheFolderUnderTheVolumeName checks VolumeLabel and calls FileExists on data\sub\a.txt. IsoFromCdPutsTheDiscAtTheRoot compares GetFiles("") against a one-element array. Neither opens a file, so an image whose directory records are correct but whose file extents are empty, truncated or point at the wrong data passes both. The burn test already compares the text read back from the drive folder ("hello"), so only the ISO path lacks this check.

The second gap is in the input. CreateISO takes a List<string>, and the jobs probably pass whatever the user added on the page, which can be several folders. Every call in this class builds that list with one element. The comment in the disc test says AddTree names each source's subtree after its base folder name. With two folders, that should give two subtrees side by side at the root. A mix-up between sources, such as the second overwriting the first or landing inside it, is not covered today.

I want one small static helper that takes an open CDReader and a path, opens the file through the reader's OpenFile with FileMode.Open, and returns the text through a StreamReader. CDReader already resolves paths without the ";1" version suffix, because FileExists(@"data\sub\a.txt") succeeds today, and OpenFile goes through the same lookup. The helper belongs next to RunOnWorker so the three ISO tests share it, and it needs nothing beyond System.IO, which is already imported, and the DiscUtils reader already in use. I considered copying the image to a folder and reading with File.ReadAllText, as the burn test does. That would mean extracting the tree myself and would test the extraction as much as the image, so reading through the reader is more direct.

In the files test I keep the existing VolumeLabel and FileExists assertions and add a check that data\sub\a.txt reads as "hello". In the disc test the using statement has no braces and a single Assert.Equal. I give it a block so the GetFiles assertion stays exactly as it is, and then add that disc.txt reads as "on disc". No existing check is loosened; each test only gains a comparison.

The new case creates a sibling folder "more" under the same temporary root, next to "data" and "drive", writes b.txt with "world", and passes both folders to CreateISO with volume name "BACKUP" and a separate image path. The expected layout follows from the comment about AddTree: data\sub\a.txt holds "hello", more\b.txt holds "world", and no loose file sits at the image root. That last point matters because a regression that flattened a source's contents into the root would still let the file reads fail only for some paths. Assert.Empty on GetFiles("") catches it directly. I leave out a listing of root directories, because I cannot be sure of the order GetDirectories returns them in, and the two content reads already prove both subtrees exist under their own names.

For example, with the present lines, an image where a.txt's directory entry exists but its data is zero-length passes the files test. With the new lines, ReadText returns "" and Assert.Equal("hello", ...) fails. For the two-folder input {temp\data, temp\more}, the present tests exercise nothing. The new test expects the reads of @"data\sub\a.txt" and @"more\b.txt" to give "hello" and "world".

Edge cases are few. The disc test passes null for the Disk in none of its calls, but the new folder test does, like the existing files test, since no drive is involved. The temporary folder is deleted in Dispose, so "more" and both.iso go with it, and each reader is disposed before that because it is opened in a using statement. IMAPI2_DRIVES is set by the constructor, but no drive is touched here.

Nothing outside the test class changes. RunOnWorker, the constructor and Dispose keep their behaviour. The helper is private to the class, and the existing test names stay as they are, so nothing that refers to them is affected.

@@ -69,6 +69,17 @@
             return writer;
         }
 
+        /// <summary>
+        /// Reads a file out of an image through the reader, so the tests compare what the image
+        /// holds and not only that the name is there.
+        /// </summary>
+        static string ReadText(CDReader reader, string path)
+        {
+            using (Stream stream = reader.OpenFile(path, FileMode.Open))
+            using (StreamReader text = new StreamReader(stream))
+                return text.ReadToEnd();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -100,6 +111,7 @@
             {
                 Assert.Equal("BACKUP", reader.VolumeLabel);
                 Assert.True(reader.FileExists(@"data\sub\a.txt"));
+                Assert.Equal("hello", ReadText(reader, @"data\sub\a.txt"));
             }
         }
 
@@ -114,7 +126,10 @@
             RunOnWorker(disk, w => w.CreateISO("DISC", new List<string> { disk.volumeName }, iso));
 
             using (CDReader reader = new CDReader(File.OpenRead(iso), true, true))
+            {
                 Assert.Equal(new[] { @"\disc.txt" }, reader.GetFiles(""));
+                Assert.Equal("on disc", ReadText(reader, "disc.txt"));
+            }
         }
 
         [Fact]
@@ -131,5 +146,23 @@
             Assert.False(none.support);
             Assert.Equal("ERROR", none.mediaType);
         }
+
+        [Fact]
+        public void IsoFromSeveralFoldersKeepsEachUnderItsOwnName()
+        {
+            // A second folder beside data: each source should become its own subtree at the root.
+            string more = Directory.CreateDirectory(Path.Combine(temp, "more")).FullName;
+            File.WriteAllText(Path.Combine(more, "b.txt"), "world");
+            string iso = Path.Combine(temp, "both.iso");
+            RunOnWorker(null, w => w.CreateISO("BACKUP", new List<string> { files, more }, iso));
+
+            using (CDReader reader = new CDReader(File.OpenRead(iso), true, true))
+            {
+                Assert.Equal("BACKUP", reader.VolumeLabel);
+                Assert.Equal("hello", ReadText(reader, @"data\sub\a.txt"));
+                Assert.Equal("world", ReadText(reader, @"more\b.txt"));
+                Assert.Empty(reader.GetFiles(""));
+            }
+        }
     }
 }
